The blinking image component spells out the same tween setup four times, once per step of its ToIn, WaitIn, ToOut, WaitOut cycle. Only the start and end alpha, the duration and the next step differ. The start-up code repeats the same four-way choice again. Changing a shared tween setting, or checking that the steps chain in the right order, means touching every copy, and the copies can drift apart. I want each step's values and its successor described once, with the blinking behaviour unchanged: same alphas, timings and callback names, and same start-up behaviour for every start sequence.

Today the component drives its blink with four private methods: ActionToIn, ActionWaitIn, ActionToOut and ActionWaitOut. Each one calls SetColor, builds a Hashtable with iTween.Hash, and hands it to iTween.ValueTo on this GameObject. The keys are the same every time: from, to, time, onupdate set to "OnUpdate", and oncomplete set to the step's completion method. The only differences are the four values for from, to, time and oncomplete. The four OnComplete methods each just call the next Action method, and Start picks the first Action method through an if / else-if chain over startSequence.

So there are really two kinds of knowledge spread around. One is the mechanics of starting a tween: update the colour, build the hash, call ValueTo. The other is the per-step table: from, to, duration, and which completion message comes next. Both are copied out four times, and Start holds a fifth copy of the step-to-method mapping. The copies are already uneven. ActionWaitIn wraps its Hash call over two lines while the others do not. The comment about onupdate and oncomplete being message names sits only in ActionToIn, though it applies to all four. Someone adding a shared key such as an easetype would have to add it in four places and could easily miss one.

I want one method that knows how to start a tween from a from value, a to value, a time and a completion message name. I also want one method that maps a Sequence value to those arguments. I will call the first StartTween and the second PlaySequence. StartTween calls SetColor, builds the same hash with the same keys, and calls iTween.ValueTo. PlaySequence is a switch over the four Sequence values, each case calling StartTween with exactly the values its old Action method used. ToIn starts from currentAlpha, goes to alphaMax over inTime, and ends with "OnCompleteToIn". WaitIn holds alphaMax for inWaitTime with "OnCompleteWaitIn". ToOut goes from alphaMax to alphaMin over outTime with "OnCompleteToOut". WaitOut holds alphaMin for outWaitTime with "OnCompleteWaitOut".

The completion methods have to keep their names. iTween finds them by message, and renaming them would silently break the loop. OnUpdate has to keep its name for the same reason. Their bodies shrink to one call each: OnCompleteToIn plays WaitIn, OnCompleteWaitIn plays ToOut, OnCompleteToOut plays WaitOut, and OnCompleteWaitOut plays ToIn. The cycle order can now be read in four adjacent lines. The Action methods are private and only called from within the component, so once PlaySequence covers them they can go.

I also considered keeping the four Action methods as thin wrappers around StartTween. That would keep duplicate entry points for no benefit, because nothing outside the class can call them. Another option is a data table of structs indexed by Sequence. But the ToIn step's from value is currentAlpha, read at the moment the step starts, not a fixed field. A table built once would either capture the wrong value or need a special case. A switch reads the fields when the step starts, exactly as the old methods did, so it matches the existing behaviour most directly.

Start needs care. The old chain sets currentAlpha and then calls the matching Action method. If startSequence holds a value outside the four enum members, which is possible through a cast or serialized data, none of the branches match. Then nothing happens: currentAlpha keeps its default and no tween starts. My version uses a switch that sets currentAlpha to alphaMin for ToIn and WaitOut and to alphaMax for WaitIn and ToOut, then calls PlaySequence(startSequence). For an unknown value the alpha switch does nothing, and PlaySequence's switch also has no matching case, so again no tween starts. The behaviour stays the same in that corner too.

Order of operations inside a step also has to stay the same. The old methods call SetColor first and then build the hash. In StartTween the arguments are evaluated by the caller before SetColor runs, so for ToIn, currentAlpha is read slightly earlier than before. SetColor only reads currentAlpha and writes target.color, so the value passed as from is identical. Boxing is unchanged as well: the old Hash calls received float fields, and StartTween passes float parameters into the same params object array.

Example one: alphaMin 0, alphaMax 1, inTime 1, startSequence ToIn. In the old code Start sets currentAlpha to 0 and ActionToIn sets the colour's alpha to 0. It then starts a ValueTo from 0 to 1 over 1 second with oncomplete "OnCompleteToIn". In the new code Start's switch sets currentAlpha to 0 and PlaySequence(ToIn) calls StartTween(0, 1, 1, "OnCompleteToIn"). That sets the colour to alpha 0 and starts the identical tween. When it completes, OnCompleteToIn plays WaitIn, which tweens 1 to 1 over 0.2 seconds with "OnCompleteWaitIn", just as ActionWaitIn did.

Example two: startSequence WaitOut with the default outWaitTime of 0. Both versions set currentAlpha to alphaMin and start a tween from alphaMin to alphaMin with time 0 and "OnCompleteWaitOut". When it completes, both go to ToIn, starting from whatever currentAlpha the update calls left, which is alphaMin.

The comments need to follow the code. The note that onupdate and oncomplete are message names belongs on StartTween, where the hash is now built. The WaitIn and WaitOut remarks about holding alphaMax for inWaitTime and holding alphaMin for outWaitTime move onto their cases in PlaySequence. The comment in Start about the starting alpha matching where the step begins stays true and stays put. So does the remark that SetColor reads the Image on the first step, because StartTween still calls SetColor before the first tween. The closing comment in OnCompleteWaitOut about the cycle repeating until destroy is still accurate.

A test should check, for each of the four start sequences, the initial currentAlpha and the from, to, time and oncomplete values of the first ValueTo call. It should also follow one full cycle and confirm the successors are WaitIn, ToOut, WaitOut and ToIn in that order. Checking that an out-of-range startSequence starts no tween would cover the quiet-failure corner. Since OnDestroy stops all iTweens on the object, nothing about teardown changes.

@@ -36,26 +36,18 @@
 
         // The starting alpha matches where the chosen step begins, so the first tween does not
         // jump.
-        if (this.startSequence == Sequence.ToIn)
-		{
-			currentAlpha = alphaMin;
-			ActionToIn ();
+        switch (this.startSequence)
+        {
+            case Sequence.ToIn:
+            case Sequence.WaitOut:
+                currentAlpha = alphaMin;
+                break;
+            case Sequence.WaitIn:
+            case Sequence.ToOut:
+                currentAlpha = alphaMax;
+                break;
         }
-        else if (this.startSequence == Sequence.WaitIn)
-        {
-            currentAlpha = alphaMax;
-            ActionWaitIn();
-        }
-        else if (this.startSequence == Sequence.ToOut)
-        {
-            currentAlpha = alphaMax;
-            ActionToOut();
-        }
-        else if (this.startSequence == Sequence.WaitOut)
-        {
-            currentAlpha = alphaMin;
-            ActionWaitOut();
-        }
+        PlaySequence (this.startSequence);
 	}
 
     void OnDestroy ()
@@ -64,13 +56,35 @@
         iTween.Stop(this.gameObject);
     }
 
-	void ActionToIn()
+	// Starts the tween for one step; each step's oncomplete hands over to the next step.
+	void PlaySequence(Sequence sequence)
+	{
+		switch (sequence)
+		{
+			case Sequence.ToIn:
+				StartTween (currentAlpha, alphaMax, inTime, "OnCompleteToIn");
+				break;
+			case Sequence.WaitIn:
+				// from and to are equal, so this tween only holds alphaMax for inWaitTime.
+				StartTween (alphaMax, alphaMax, inWaitTime, "OnCompleteWaitIn");
+				break;
+			case Sequence.ToOut:
+				StartTween (alphaMax, alphaMin, outTime, "OnCompleteToOut");
+				break;
+			case Sequence.WaitOut:
+				// Holds alphaMin for outWaitTime, which defaults to 0.
+				StartTween (alphaMin, alphaMin, outWaitTime, "OnCompleteWaitOut");
+				break;
+		}
+	}
+
+	void StartTween(float from, float to, float time, string onComplete)
 	{
 		SetColor ();
 
 		// onupdate and oncomplete are method names iTween calls on this GameObject by message, so
 		// renaming those methods breaks the loop.
-		Hashtable table = iTween.Hash ("from", currentAlpha, "to", alphaMax, "time", inTime, "onupdate", "OnUpdate", "oncomplete", "OnCompleteToIn");
+		Hashtable table = iTween.Hash ("from", from, "to", to, "time", time, "onupdate", "OnUpdate", "oncomplete", onComplete);
 		iTween.ValueTo (this.gameObject, table);
 	}
 	void OnUpdate(float value)
@@ -80,46 +94,21 @@
 	}
 	void OnCompleteToIn()
 	{
-        ActionWaitIn ();
-	}
-	void ActionWaitIn()
-	{
-        SetColor ();
-
-		// from and to are equal, so this tween only holds alphaMax for inWaitTime.
-		Hashtable table = iTween.Hash ("from", alphaMax, "to", alphaMax
-			, "time", inWaitTime, "onupdate", "OnUpdate", "oncomplete", "OnCompleteWaitIn");
-		iTween.ValueTo (this.gameObject, table);
+        PlaySequence (Sequence.WaitIn);
 	}
 	void OnCompleteWaitIn()
 	{
-        ActionToOut ();
-	}
-	void ActionToOut()
-	{
-        SetColor ();
-
-		Hashtable table = iTween.Hash ("from", alphaMax, "to", alphaMin, "time", outTime, "onupdate", "OnUpdate", "oncomplete", "OnCompleteToOut");
-		iTween.ValueTo (this.gameObject, table);
+        PlaySequence (Sequence.ToOut);
 	}
 	void OnCompleteToOut()
 	{
-        ActionWaitOut ();
-	}
-
-	void ActionWaitOut()
-	{
-        SetColor ();
-
-		// Holds alphaMin for outWaitTime, which defaults to 0.
-		Hashtable table = iTween.Hash ("from", alphaMin, "to", alphaMin, "time", outWaitTime, "onupdate", "OnUpdate", "oncomplete", "OnCompleteWaitOut");
-		iTween.ValueTo (this.gameObject, table);
+        PlaySequence (Sequence.WaitOut);
 	}
 	void OnCompleteWaitOut()
 	{
 		// Closes the cycle ToIn, WaitIn, ToOut, WaitOut, which repeats until the object is
 		// destroyed.
-		ActionToIn ();
+		PlaySequence (Sequence.ToIn);
 	}
 
 	void SetColor()
